ShutDownAndWait can return while a process it has just killed is still going away, both when several instances are found and when a single one has to be terminated forcefully. Callers that start a fresh copy straight afterwards may overlap with the old one. After a kill, the method should give each process a bounded time to disappear, and log an error if it is still running.

Process.Kill only requests termination; the operating system finishes the job afterwards. Both kill paths treat the request as the end of the matter. With several instances, the code calls Kill on one, then Close, and moves on to the next. With a single instance that needs force, Kill is followed by Close of the Process object. Close merely releases our own handle and says nothing about whether the target is gone, so a method whose name promises waiting does not wait on exactly the paths where termination is forced. This matters in practice: the sound code calls ShutDownAndWait(3000) and then RestartServer on the same synchronizer, so a new copy may start beside a dying one that probably still holds its named objects.

The remedy is to call WaitForExit between Kill and Close, since after Close the Process object can no longer be used to watch the target. I put that in one private helper used by both paths, so the limit and the logging are the same. For several instances I prefer to kill all of them first and then wait for and close each in a second loop. Waiting inside the existing loop would also work, but it would leave later instances running while an earlier one winds down.

The limit needs some thought. WaitForExit without an argument could hang the caller forever on a process that never finishes terminating. Reusing maxToWait is tempting, but that value is the caller's patience for a polite exit, and a caller passing 0 would get no wait after the kill at all. A fixed 5000 ms per process is separate from it and generous for a normal termination. The cost is that a call can now take longer than before, by up to 5000 ms for each process that refuses to go.

Take two instances that each need about 200 ms to vanish after Kill. Today both are killed and closed in immediate succession and the method returns with both possibly alive. With the wait, the first takes roughly 200 ms, the second is gone by then or nearly so, and only then does the method return. If a single killed process never goes away, today nothing is said about it; with the wait, an error is logged after 5000 ms and Close still runs.

Kill can itself throw, for instance when the process has already exited or is already terminating. I therefore wait even after a logged Kill failure: an exited process ends the wait at once, and a terminating one is precisely what we want to wait for. The helper catches and logs its own exceptions, so a failed wait neither skips Close nor keeps the other instances from being handled. A test should start two copies of a small long-running executable, call ShutDownAndWait, and check that no process of that name remains on return; a second should do the same with one copy that ignores the quit message.

@@ -241,6 +241,13 @@
                         {
                             logger.ErrorFormat("Exception", ex);
                         }
+                    }
+
+                    // All instances are killed before the first wait, so that they wind down
+                    // side by side.
+                    for (int i = 0; i < processes.Length; i++)
+                    {
+                        WaitForKilledProcess(processes[i], fullName);
                         try
                         {
                             processes[i].Close();
@@ -285,6 +292,7 @@
                         {
                             logger.ErrorFormat("Failed to kill process {0}", ex, fullName);
                         }
+                        WaitForKilledProcess(processes[0], fullName);
                     }
 
                     try
@@ -313,6 +321,26 @@
             }        
         } // ShutDownAndWait
 
+        /// <summary>
+        /// Kill only requests termination, so this waits until the process is really gone. The wait
+        /// is bounded, and a process that outlasts it is logged. Must be called before Close.
+        /// </summary>
+        private void WaitForKilledProcess(Process process, string fullName)
+        {
+            const int killTimeout = 5000; // milliseconds
+            try
+            {
+                if (!process.WaitForExit(killTimeout))
+                {
+                    logger.ErrorFormat("{0} is still running after being killed", fullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Failed to wait for process {0}", ex, fullName);
+            }
+        }
+
 
         /// <summary>
         /// Kills every process with the given name without asking it to quit. Unlike
